Initialize on the pivot field collection takes any object, but a single interop pivot field passed to it is silently discarded: Count reports -1, both indexers give null and enumeration is empty. Excel's row, column, page and data field members can hand back one field as well as a collection, so that input is legitimate.

A single field should behave as a collection of one: Count is 1, position 1 and the field's own name (ignoring case) return it, any other position or name returns null, and enumeration yields it once. Collections, unrelated objects and null must behave as they do today.

Initialize accepts a plain object and runs it through one as-cast to the interop PivotFields type. Anything that fails the cast becomes null, and the existing comment says outright that this clears the wrapped collection. For an unrelated object that is a sensible answer. For a single interop PivotField it is a loss of data, because the argument is a real pivot field and the object ends up claiming it has nothing.

The input is not far-fetched. In the Excel object model, members such as RowFields are typed as object precisely because they may return either a collection or one field, depending on whether an index is supplied. A method whose parameter is object, and whose summary says it exists so that additional binders aren't needed, is the natural place to pass such a value. The caller gets no exception either, only a Count of -1, which reads as if no argument had been supplied at all.

Take a field named Region handed to Initialize. Under the present lines _pivotFields is null afterwards, so Count returns -1, index 1 returns null, the name Region returns null, and GetEnumerator reaches its yield break straight away. With the new lines the same call gives a Count of 1, a wrapper for index 1, a wrapper for Region and also for region, and an enumeration of exactly one wrapper. Index 2 and the name Country both give null.

I want to keep the field in its own member beside _pivotFields. The interop collection is something Excel hands out, not something this class can construct around a field, so I can't convert the input and leave the rest alone. Copying everything into a managed list would be the other uniform approach, but it would turn a live view of the workbook into a snapshot and change how Count and the indexers behave for real collections. A second member leaves the collection path as it is and adds one branch ahead of it in each reader.

Initialize has to set both members on every call, since the same object can be initialized again. If it only set the new member when a field arrives, a later call with a collection would still answer from the old field. So the collection cast runs first, and the field cast is only tried when that gives null; otherwise the field member is explicitly null. An argument that is neither type, or null itself, leaves both empty and still gives -1, null and an empty enumeration.

For the integer indexer the question is which position a lone field has. Excel numbers its collection members from 1, and the present code passes the index unchanged to Item, so callers already count that way. The field therefore sits at 1, and 0 is not an alias for it. For other positions I prefer null to an exception of my own. The indexers already use null for having nothing to give, and Count still distinguishes the two situations, being 1 here and -1 when nothing was supplied. A real collection keeps whatever Item does with a bad index.

The string indexer compares against the Name of the interop field. Excel does not distinguish case when looking up fields by name, so an ordinal comparison that ignores case is the closest match, and it avoids culture-dependent surprises in a report that may run on differently configured machines. It needs the System namespace for StringComparison. A null name simply fails to match and yields null. I don't try captions or source names as well: matching more than one property could return the field under a name the caller did not mean.

The constructor stays as it is, with its parameter typed as the interop collection. Adding an overload for a single field is tempting, but any code that passes a bare null literal would then no longer compile, because neither overload would be the better one. PivotTable and CubeField build these objects through the constructor, with PivotTable casting members like RowFields to the collection type first, so they keep getting exactly what they get now.

Every access should still hand out a fresh wrapper. The opening comment promises that, and keeping a single wrapper instance for the lone field would quietly make the two modes differ. So I wrap the interop field at each return, in both indexers and in the enumerator, where the field is yielded once before the iterator stops.

Several comments stop being true with this. The opening description mentions only a collection, the parameter documentation for Initialize says the same, and the remark in its body says everything else clears the object. All of them need to mention the single field. I also want the returns text on the two indexers to state when null comes back, since a caller can now receive it while Count is 1.

Tests should pin the Region case across Count, both indexers and enumeration, including index 0, index 2, a differently cased name and an unknown name. They should also initialize one object with a field and then with a collection, and the other way round, checking that nothing from the first call survives. Finally, null and an arbitrary string should still give a Count of -1. Substitutes for the interop interfaces are probably enough for this, though the case-insensitive lookup is worth checking once against Excel itself.

@@ -1,9 +1,11 @@
 /*
  * Adapts an interop pivot field collection to the report interface. The collection can be supplied
- * either through the constructor or through Initialize. A missing collection is handled without
- * throwing everywhere: Count returns -1, both indexers return null, and enumeration yields
+ * either through the constructor or through Initialize. Initialize also accepts a single interop
+ * pivot field, which then behaves as a collection holding just that field. When neither has been
+ * supplied, nothing throws: Count returns -1, both indexers return null, and enumeration yields
  * nothing. Every field returned is a new PivotField wrapper.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,6 +17,10 @@
 
         private Microsoft.Office.Interop.Excel.PivotFields _pivotFields;
 
+        // Set only when Initialize was given one field instead of a collection. At most one of
+        // _pivotFields and _singleField is non-null.
+        private Microsoft.Office.Interop.Excel.PivotField _singleField;
+
         public PivotFields(Microsoft.Office.Interop.Excel.PivotFields pivotFields)
         {
             _pivotFields = pivotFields;
@@ -23,14 +29,20 @@
         /// <summary>
         ///     Used to initialize a PivotFields object with the object set so that additional binders aren't needed.
         /// </summary>
-        /// <param name="pivotFields">The PivotFields to use</param>
+        /// <param name="pivotFields">
+        ///     The interop PivotFields to use, or a single interop PivotField to present as a collection of one
+        /// </param>
         /// <returns>Returns the current PivotFields object</returns>
         public sealed override Ixvatro.ReportInterface.PivotFields Initialize(object pivotFields)
         {
-            // An argument that is not an interop PivotFields turns into null through the as-cast
-            // and clears the wrapped collection. Returning this lets a caller initialize and use
-            // the object in one expression.
+            // Both members are assigned on every call so that nothing from an earlier call
+            // survives. An argument that is neither a collection nor a field turns into null
+            // through both as-casts and clears the object. Returning this lets a caller
+            // initialize and use the object in one expression.
             _pivotFields = pivotFields as Microsoft.Office.Interop.Excel.PivotFields;
+            _singleField = _pivotFields == null
+                ? pivotFields as Microsoft.Office.Interop.Excel.PivotField
+                : null;
             return this;
         }
 
@@ -42,6 +54,7 @@
             // int
             get
             {
+                if (_singleField != null) return 1;
                 // Returns -1 so callers can tell "no collection" apart from an empty one, which
                 // returns 0.
                 if (_pivotFields == null) return -1;
@@ -53,11 +66,21 @@
         ///     Returns the <see cref="Microsoft.Office.Interop.Excel.PivotField" /> by the specified index.
         /// </summary>
         /// <param name="index">The index of the specified object.</param>
-        /// <returns><see cref="Microsoft.Office.Interop.Excel.PivotField" /></returns>
+        /// <returns>
+        ///     <see cref="Microsoft.Office.Interop.Excel.PivotField" />, or null when nothing was supplied or when a
+        ///     single field is held and the index is not 1.
+        /// </returns>
         public override Ixvatro.ReportInterface.PivotField this[int index]
         {
             get
             {
+                if (_singleField != null)
+                {
+                    // Excel numbers collection members from 1, so a lone field sits at 1 and
+                    // every other position is empty.
+                    return index == 1 ? new PivotField(_singleField) : null;
+                }
+
                 if (_pivotFields == null) return null;
                 // If Item returns something that is not a PivotField, the as-cast passes null into
                 // the wrapper rather than throwing.
@@ -69,11 +92,22 @@
         ///     Returns the <see cref="Microsoft.Office.Interop.Excel.PivotField" /> by the specified index.
         /// </summary>
         /// <param name="index">The index of the specified object.</param>
-        /// <returns><see cref="Microsoft.Office.Interop.Excel.PivotField" /></returns>
+        /// <returns>
+        ///     <see cref="Microsoft.Office.Interop.Excel.PivotField" />, or null when nothing was supplied or when a
+        ///     single field is held and its name does not match.
+        /// </returns>
         public override Ixvatro.ReportInterface.PivotField this[string index]
         {
             get
             {
+                if (_singleField != null)
+                {
+                    // Excel ignores case when it looks up a field by name, so this does too.
+                    return string.Equals(_singleField.Name, index, StringComparison.OrdinalIgnoreCase)
+                        ? new PivotField(_singleField)
+                        : null;
+                }
+
                 if (_pivotFields == null) return null;
                 // The name lookup goes through the same Item call and as-cast as the integer
                 // indexer.
@@ -87,6 +121,12 @@
         /// <returns>An <see cref="IEnumerator" /> object that can be used to iterate through the collection.</returns>
         public override IEnumerator GetEnumerator()
         {
+            if (_singleField != null)
+            {
+                yield return new PivotField(_singleField);
+                yield break;
+            }
+
             // A missing collection enumerates as empty.
             if (_pivotFields == null)
             {
